The placeholder for a screen whose data is still loading is an empty list with the Loading text in it. It looks like a screen that finished with nothing in it, and nothing on it shows that work is going on. Callers should be able to ask for the car display's own loading indicator instead, on the Favourites, Devices and Inbox placeholders alike. When they ask for it, the indicator takes the place of the list and its text; title, header icon and action strip stay as they are. Callers that do not ask must keep getting today's placeholder.

The placeholder today only imitates a loading state. All three supported screens end their builder chain with SetSingleList(noItemsList), where noItemsList is an ItemList with no items and LanguageResource.Loading as its no-items message. To the host that is a finished template whose list happens to be empty. The driver sees static text in the spot where a "nothing here" message would normally appear, and only the wording tells the two situations apart.

The car app library has a proper notion of this. Both GridTemplate.Builder and ListTemplate.Builder offer SetLoading, which tells the host that the content is still on its way and lets it draw its own indicator where the list would be. None of the three chains calls it, so the templates are always built in the non-loading state. The need is therefore not a new layout but a way to reach a state that the builders already support.

There is a second benefit beyond looks. As I understand the library's template rules, replacing a template that is in a loading state with one that has content counts as a refresh, while replacing one finished template with a different one may count as a further step against the host's limit. A placeholder that is really marked as loading is then cheaper to swap for the real data. I would not rest the whole case on that, and it should be checked on a host, but it points the same way.

I make this an option rather than the new behaviour for everyone. The favourites screen already calls GenerateLoadingTemplate with three arguments and stores the result in its template field, and it should go on getting the same text placeholder. A trailing bool showSpinner with a default of false keeps that call compiling and keeps its result. The Loading text also has some value of its own, since it is a translated word and the indicator carries none, so which one suits a screen is a choice for the caller.

The main trap is that the two states exclude each other. The builders check at Build that a template is either loading or has a list: a loading template with a list is rejected, and so is a non-loading one without a list. Simply adding SetLoading(showSpinner) to the existing chains would therefore fail as soon as someone passed true, because SetSingleList would still run. Each branch has to pick exactly one of the two calls, which is why I break each chain after the title, hold the builder in a local, and finish with an if and an else.

I considered moving that choice into a shared helper. The grid and the list builders are separate types, each with its own SetLoading and SetSingleList, so it would take two overloads to cover three uses of a two-way branch. Keeping the choice inside each case is a little repetitive, but each screen's template can still be read from top to bottom in one place. The locals need different names, since all sections of a C# switch share one scope; favouritesBuilder, devicesBuilder and inboxBuilder do that and say what they hold.

Take Favourites with the option left out. Under the present lines the result is a grid template titled LanguageResource.Favorites, with the app icon, the action strip, and a list of zero items whose message is LanguageResource.Loading. Under the new lines showSpinner is false, the else branch calls SetSingleList(noItemsList), and the same template comes out. With true, which cannot be expressed today, the title, icon and strip are the same, but the template is in the loading state and has no list.

Devices shows that the option must not disturb the small differences between the screens. That placeholder deliberately has no action strip, as the comment above its case says, and I leave that alone: with true it is a list template with the app icon, the LanguageResource.MyDevices title and the indicator, still without a strip. Inbox keeps its strip in both modes. The values with no loading layout are unaffected too; Unspecified and Pop have no placeholder to put an indicator on, so they go on throwing NotImplementedException whichever way the flag is set.

noItemsList is still built before the switch even when the indicator is wanted. It is a tiny object, and building it conditionally would mean a nullable local for no real gain, so I only say in its comment that the spinner layouts do not use it. The comment at the top and the summary on the method both promise an empty list in every case, which stops being true, so both need to describe the two forms and which one is the default.

A test should pin down both modes for each of the three screens. With the flag omitted, the template is not loading and its single list is empty with the Loading message. With true, the template is loading, has no single list, and Build does not throw, which is the check that would catch someone later setting both. It should also assert that the title matches in both modes, that Devices has no action strip in either, and that Pop with true still throws.

@@ -1,6 +1,7 @@
 /*
- * Builds a placeholder template for a screen whose data is still loading. Its empty item list
- * shows the Loading message. Favourites gets a grid; Devices and Inbox get lists. Each screen's
+ * Builds a placeholder template for a screen whose data is still loading. By default its empty
+ * item list shows the Loading message; on request the host's own loading spinner takes the place
+ * of the list. Favourites gets a grid; Devices and Inbox get lists. Each screen's
  * action strip carries navigation actions for the other screens only.
  */
 using AndroidX.Car.App;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Takes the screen to mimic and returns a template with its title, header icon and an
-        /// empty list. Each action's listener uses the given screen manager for navigation.
+        /// empty list that shows the Loading message. When showSpinner is true, the template is
+        /// put in the loading state instead: the host draws its spinner, and there is no list and
+        /// no message. Each action's listener uses the given screen manager for navigation.
         /// </summary>
-        public static ITemplate GenerateLoadingTemplate(CarContext carContext, ScreenManager screenManager, AndroidAutoScreenEnums screen)
+        public static ITemplate GenerateLoadingTemplate(
+            CarContext carContext,
+            ScreenManager screenManager,
+            AndroidAutoScreenEnums screen,
+            bool showSpinner = false)
         {
             // Load icon resources for action bar
             var favouritesIconFile = IconCompat.CreateWithResource(carContext, Resource.Drawable.ic_favorites);
@@ -56,33 +63,44 @@
                 actionStripBuilder.AddAction(inboxAction);
             var actionStrip = actionStripBuilder.Build();
 
-            //Template safeguards
+            // Template safeguards
+            // A template must either be loading or have a list, never both and never neither.
+            // The spinner layouts below therefore leave this list out.
             var noItemsList = new ItemList.Builder().SetNoItemsMessage(LanguageResource.Loading).Build();
 
             switch ( screen )
             {
                 case AndroidAutoScreenEnums.Favourites:
-                    return new GridTemplate.Builder()
+                    var favouritesBuilder = new GridTemplate.Builder()
                         .SetHeaderAction(Action.AppIcon)
                         .SetActionStrip(actionStrip)
-                        .SetTitle(LanguageResource.Favorites)
-                        .SetSingleList(noItemsList)
-                        .Build();
+                        .SetTitle(LanguageResource.Favorites);
+                    if ( showSpinner )
+                        favouritesBuilder.SetLoading(true);
+                    else
+                        favouritesBuilder.SetSingleList(noItemsList);
+                    return favouritesBuilder.Build();
                 // The Devices placeholder gets no action strip, even though one was built above
                 // with Favourites and Inbox.
                 case AndroidAutoScreenEnums.Devices:
-                    return new ListTemplate.Builder()
+                    var devicesBuilder = new ListTemplate.Builder()
                         .SetHeaderAction(Action.AppIcon)
-                        .SetTitle(LanguageResource.MyDevices)
-                        .SetSingleList(noItemsList)
-                        .Build();
+                        .SetTitle(LanguageResource.MyDevices);
+                    if ( showSpinner )
+                        devicesBuilder.SetLoading(true);
+                    else
+                        devicesBuilder.SetSingleList(noItemsList);
+                    return devicesBuilder.Build();
                 case AndroidAutoScreenEnums.Inbox:
-                    return new ListTemplate.Builder()
+                    var inboxBuilder = new ListTemplate.Builder()
                         .SetActionStrip(actionStrip)
                         .SetHeaderAction(Action.AppIcon)
-                        .SetTitle(LanguageResource.Inbox)
-                        .SetSingleList(noItemsList)
-                        .Build();
+                        .SetTitle(LanguageResource.Inbox);
+                    if ( showSpinner )
+                        inboxBuilder.SetLoading(true);
+                    else
+                        inboxBuilder.SetSingleList(noItemsList);
+                    return inboxBuilder.Build();
                 // Unspecified, Pop and any other value have no loading layout and throw
                 // NotImplementedException. Callers must pass Favourites, Devices or Inbox.
                 case AndroidAutoScreenEnums.Unspecified:
